While a load check waits for its answer, every further load request is ignored, so a player who mistyped a save code is stuck until then. Let callers withdraw a pending check through a public Stop_Check_SaveCode that reports whether there was one to withdraw.

Check_Id_And_Save_Code accepts a request only while isLoad_Progress is false. Check_Load_SaveCode sets that flag as its first step and clears it after the reply is handled. Between those two points nothing here can end the check, so a slow answer keeps the door shut. The options panel calls Check_Id_And_Save_Code(id, save_code) directly and gets nothing back, so the player probably sees a second attempt simply do nothing.

Letting a new request silently replace the running one would be the other route, but it changes what existing callers get today, and a double tap would send two checks. A separate stop method leaves Check_Id_And_Save_Code as it is for anyone who never calls the new one. Unity stops a coroutine by name only if it was started by name, so the start has to use the string form too; the coroutine takes no arguments, so nothing else about the start differs. The stop must also clear isLoad_Progress itself, because a stopped coroutine never reaches its last line, and the comment there has to say so.

Take id "tank7" with code "QbxTr472", then "QbxTr473" while the first is still pending. Under the present lines the second call finds the flag true, and _load_save_code stays "QbxTr472". With a Stop_Check_SaveCode call in between, that call returns true, the flag is false, and the second request stores "QbxTr473" and starts its own check. With no check running, the method returns false and touches nothing, so a caller can tell that it came too late. I leave _load_id and _load_save_code alone on a stop, since the next accepted request overwrites both.

Stopping only abandons the wait on this side: the server may still process the request, and whether that has any effect there still has to be checked. Downloads begun after a successful check are outside this method's reach, which its summary should state. A test should pin down the true and false results, that a request right after a stop is accepted, and that one made without a stop is still ignored.

@@ -163,9 +163,24 @@
         {
             _load_id = id;
             _load_save_code = save_code;
-            StartCoroutine(Check_Load_SaveCode());
-        }
-
+            // Started by name so Stop_Check_SaveCode can stop it by the same string.
+            StartCoroutine("Check_Load_SaveCode");
+        }
+
+    }
+    /// <summary>
+    /// Withdraws a load check that is still running, so the next Check_Id_And_Save_Code call is
+    /// accepted at once. Returns true when a check was stopped and false when none was running.
+    /// Downloads already started by a finished check are not affected.
+    /// </summary>
+    public bool Stop_Check_SaveCode()
+    {
+        if (isLoad_Progress == false)
+            return false;
+
+        StopCoroutine("Check_Load_SaveCode");
+        isLoad_Progress = false;
+        return true;
     }
 
     IEnumerator Check_Load_SaveCode()
@@ -219,7 +234,7 @@
                  SetWarningSign((int)option_warning_tag.no_exist_id);
         }
         // Cleared only after the reply is handled, which includes the case where no keyword
-        // matched.
+        // matched. A stopped check never gets here; Stop_Check_SaveCode clears the flag instead.
         isLoad_Progress = false;
     }
 
